Once the Critical Volumes entry has been marked as not available for Bare Metal Recovery, nothing in it can bring it back. If critical volumes turn up later, the entry stays grey and disabled under its alternate text. The unavailable state is also only cosmetic: the entry still reports itself as ticked when the Bare Metal setting is on, and a selection made through it still turns the setting on.

Make the state reversible, with the usual look restored and the tick following the setting. While unavailable, the entry should read as unticked and refuse to switch Bare Metal on; clearing must still work. Callers should be able to ask which state it is in.

SetBareMetalNotAvailable is a one-way door. It overwrites the node's Text with lsNodeName_Disabled, sets ForeColor to DimGray and BackColor to Lavender, clears Checked and turns Enabled off. Nothing records what the colours were before, so even a caller willing to undo this by hand has to guess them, and the normal caption sits in a protected field that an outside caller cannot reach.

The second weakness is that the node does not know it is unavailable. The method changes what the user sees, but AddSelection, GetStateFromSelections and GetCheckedStateFromSelections look only at the BareMetal flag or the selected argument. Any refresh that asks the node for its state from the selections therefore gets an answer that ignores the disabling, and a selection passed to the node is honoured as if it were enabled.

Take a node that has been disabled while BareMetal is true in the controller's selections. Under the present lines GetStateFromSelections returns 2 and GetCheckedStateFromSelections returns true, which contradicts the cleared tick the disabling has just set. With the new lines they return 0 and false, so the answers agree with the display. For an available node with the same flag the results remain 2 and true.

The other example is a disabled node with BareMetal false that receives AddSelection with selected true, perhaps because a tick on a parent is passed down. Today the flag goes from false to true and OnSystemSelectionsChanged fires once, so a recovery option the node calls unavailable is switched on. With the guard, the method returns before it touches the flag, and no notice is raised. With selected false it still goes through: if the flag is true it becomes false and the notice fires once, so an unavailable node can always be cleared.

All of this needs one piece of state, so I keep a private bool, bareMetalAvailable, that starts as true. I could read Enabled instead, but a node might be disabled for some other reason, and the meaning here is specifically that Bare Metal cannot be offered. Comparing Text with the alternate caption would be worse still, since it ties behaviour to a display string. The initial value sits on the field, and C# runs field initialisers before the base constructor, so even a state query made during construction gets an answer for an available node.

For the look, I remember ForeColor and BackColor at the moment the node becomes unavailable and put them back later. Resetting to fixed colours or to Color.Empty would assume nobody styles the node, and remembering costs two fields. The trap is a second call to SetBareMetalNotAvailable: it must not store DimGray and Lavender as the normal colours. The colours are therefore captured only while the node still counts as available. The rest of the method runs on every call, exactly as it does now.

Order matters in both directions. When disabling, I set bareMetalAvailable to false last, after Checked and Enabled, so those two assignments run under the same conditions as today. When restoring, the field becomes true first and Enabled is set before Checked. Assigning Checked probably reaches AddSelection through the base class or the tree. If it does, the node must already accept a tick by then, or the guard would refuse it.

On restore, the tick comes from the BareMetal flag and not from a remembered tick. The flag is what the controller holds, and replaying an old tick could switch the setting on behind the user's back after it was cleared elsewhere. There is one consequence to check: if assigning false to Checked during disabling does write through to the selections, the flag is already false on return and the user has to tick the entry again. That seems the right default for a recovery option, and the restore itself never introduces a value the flag does not already hold. If the flag is true, a write-through passes true again and AddSelection raises no notice, because the old and new values match.

A flag that is true while the node is unavailable remains possible, for instance when selections are loaded by some route other than this node. I do not force it to false, because the existing method deliberately writes nothing to Controller.Selections directly and I want to keep that promise. The node shows unticked in that situation, as the disabling already does, and the tick comes back with the flag once the node is available again.

The public additions are SetBareMetalAvailable, which mirrors the existing method's name and takes no arguments, and a read-only property, IsBareMetalAvailable. Keeping SetBareMetalNotAvailable as it is and adding a counterpart avoids a boolean parameter that would disturb present callers. Calling the new method on a node that is already available returns at once, so it cannot apply colours that were never captured. The comments on the class, on the disabling method and inside AddSelection say things that are no longer the full truth, so they need new wording too.

A test should disable the node twice, restore it, and check that the caption, both colours and Enabled are back to their starting values. It should also pin the state answers with BareMetal true in both conditions, and show that selecting while unavailable leaves the flag false with no notice. Clearing while unavailable should turn a true flag to false with exactly one notice. Finally, restoring with the flag true should give a ticked node, and restoring with it false an unticked one.

@@ -4,7 +4,8 @@
  * no files, and it expands when populated. AddSelection writes the flag and raises the
  * controller's change notice only on a real change. The two state methods read the same flag back.
  * SetBareMetalNotAvailable turns the node into a greyed, unticked, disabled entry with alternate
- * text.
+ * text, and SetBareMetalAvailable brings the normal entry back. While the node is unavailable it
+ * reads as unticked whatever the flag says, and AddSelection can clear the flag but not set it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 		[LocalizedSetting] 
 		protected static readonly string lsNodeName;
 		protected static readonly string lsNodeName_Disabled;
+		
+		//false between SetBareMetalNotAvailable and SetBareMetalAvailable
+		private bool bareMetalAvailable = true;
+		//colours of the node before it was greyed, put back by SetBareMetalAvailable
+		private Color availableForeColor;
+		private Color availableBackColor;
 		
 		static AllCriticalNode()
 		{
@@ -40,13 +47,41 @@
 		//sets "Critical Volumes" disabled if no critical volumes found
 		public void SetBareMetalNotAvailable()
 		{
+            // A repeated call must not remember the greyed colours as the normal ones.
+            if (bareMetalAvailable)
+            {
+                availableForeColor = this.ForeColor;
+                availableBackColor = this.BackColor;
+            }
             this.Text = lsNodeName_Disabled;
             this.ForeColor = Color.DimGray;
             this.BackColor = Color.Lavender;
-            // Only the node's own text, colours, check mark and enabled state change here; nothing
-            // is written to Controller.Selections directly.
+            // Only the node's own text, colours, check mark, enabled state and availability change
+            // here; nothing is written to Controller.Selections directly.
             this.Checked = false;
             this.Enabled = false;
+            bareMetalAvailable = false;
+		}
+		
+		//undoes SetBareMetalNotAvailable, does nothing if the node is already available
+		public void SetBareMetalAvailable()
+		{
+            if (bareMetalAvailable)
+                return;
+            // Available and enabled again before the tick is set, so that the tick is accepted.
+            bareMetalAvailable = true;
+            this.Text = lsNodeName;
+            this.ForeColor = availableForeColor;
+            this.BackColor = availableBackColor;
+            this.Enabled = true;
+            // The tick follows the current flag, not the tick the node had before it was greyed.
+            this.Checked = Controller.Selections.SystemSelections.BareMetal;
+		}
+		
+		//tells whether "Critical Volumes" can currently be ticked for Bare Metal
+		public bool IsBareMetalAvailable
+		{
+			get { return bareMetalAvailable; }
 		}
 		
 		public override NodeType GetNodeType()
@@ -62,11 +97,15 @@
 		
 		public override void  AddSelection(PathInfo pathInfo, bool selected, bool hasChildren)
 		{
+			//Bare Metal can't be switched on while it is not available, but it can still be cleared
+			if (selected && !bareMetalAvailable)
+				return;
+			
 			//Sets Bare Metal property in controller
 			bool origBareMetalSelection = Controller.Selections.SystemSelections.BareMetal;//get original BM selection
-			// pathInfo and hasChildren are ignored, and only the selected value matters. For
-			// example, ticking an unticked node changes BareMetal from false to true and fires the
-			// change notice once.
+			// pathInfo and hasChildren are ignored, and only the selected value and the node's
+			// availability matter. For example, ticking an unticked, available node changes
+			// BareMetal from false to true and fires the change notice once.
 			Controller.Selections.SystemSelections.BareMetal = selected;
 			if (origBareMetalSelection != selected)//only update is there is a change
 			    Controller.OnSystemSelectionsChanged();//fire off system property changed event
@@ -82,7 +121,8 @@
 		
 		protected override int GetStateFromSelections(PathInfo pathInfo)
 		{
-			if (!Controller.Selections.SystemSelections.BareMetal)
+			//an unavailable node is always unticked
+			if (!bareMetalAvailable || !Controller.Selections.SystemSelections.BareMetal)
 				return 0;
 			else 
 				return 2;
@@ -90,6 +130,9 @@
 		
 		protected override bool GetCheckedStateFromSelections(PathInfo pathinfo)
 		{
+			//an unavailable node is always unticked
+			if (!bareMetalAvailable)
+				return false;
 			return Controller.Selections.SystemSelections.BareMetal;	
 		}
 
